Triangulate can produce needlessly thin triangles. For every polygon with more than three corners it cuts off the first corner that qualifies, whatever the shape of the resulting triangle. A flat rhombus is split along its long diagonal when the short one would give much fuller triangles. Slivers like that render and interpolate badly.

Callers should be able to ask for better shaped triangles when they want them, accepting a slower run, and a four-cornered polygon should then get the better of its two diagonals. Calls that do not ask must keep exactly the triangles, and the order, they get today.

The clipping loop walks the remaining corners in order and takes the first one that IsEar accepts: it adds prev, current and next to the indices, removes the corner and breaks out. Nothing looks at the shape of the triangle being cut. That is correct as a triangulation, but the starting point of the point list decides the quality. With four corners, accepting corner 0 always means the diagonal between corners 3 and 1, even when the other diagonal is clearly better.

A concrete case is the flat rhombus (0,-1,0), (4,0,0), (0,1,0), (-4,0,0). Corner 0 is an ear, so the present lines emit 3,0,1 and the three corners left over become 1,2,3. Both triangles have a longest edge of length 8 and a height of 1. Cutting along the short diagonal between corners 0 and 2 instead gives two triangles with a short side of 2 and a height of 4, which are far better for rendering at the same triangle count.

I want this as a choice rather than a new default. GeometryConversionCache calls Triangulate with only the polygon, and it should go on receiving the same indices in the same order. An optional boolean parameter that is false by default does that: the call still compiles, and when the flag is off the loop stops at the first ear just as it does now. For the square described in the comment, that is still triangle (3,0,1) first. The extra cost also stays with whoever asks, because looking for the best ear means testing every remaining corner in each round instead of stopping early.

For the measure I considered the smallest angle, but that needs square roots and inverse trigonometry for every candidate. The doubled area divided by the sum of the squared edge lengths ranks triangles well enough: it does not depend on size, it is highest for an equilateral triangle and it falls towards zero for a sliver. Cross already returns the signed doubled area, and the points are already projected onto perpendicular axes in the polygon's plane, so lengths there match the lengths in space. Ranking by area alone would be wrong, since a long thin triangle can have a large area.

In the rhombus, every candidate triangle has a doubled area of 8. At corner 0 the squared edges sum to 17 + 17 + 64 = 98, which scores about 0.08. At corner 1 they sum to 17 + 17 + 4 = 38, which scores about 0.21. With the flag on, corner 1 wins, so the indices begin with 0,1,2 and the last triangle is 0,2,3. With the flag off, the result remains 3,0,1,1,2,3.

Four remaining corners need one more rule. Clipping one of them also determines the final triangle, so scoring only the ear could pick a lovely triangle and leave a sliver behind it. When remaining.Count is 4 I therefore score the leftover triangle as well, made of next, the opposite corner and prev, and use the lower of the two values. That makes the choice a real comparison of the two diagonals. For larger polygons the search remains greedy: each round takes the best ear available at that moment, which avoids many slivers but does not promise the best triangulation overall. I think that is the right size for this option.

On ties, the comparison is strict, so the earliest corner is kept and the result is deterministic; the unit square gives the same triangles in both modes. Dividing by zero is not a concern for an accepted ear, which has three distinct corners, nor for the leftover triangle, which shares the edge between prev and next with it. If no corner qualifies, the chosen position stays at -1 and the loop ends, leaving the fan to finish as before. The winding is unaffected because the indices are still added as previous, current, next.

Tests should pin down the rhombus in both modes with the exact indices above, and the square giving 3,0,1,1,2,3 in both. A quad whose fullest ear leaves a very thin remainder would guard the rule for four corners, and a concave polygon with the flag on should still produce two triangles fewer than it has corners, with a total area equal to the polygon's. The comments on the first ear found need to say that this is now only the default.

@@ -2,7 +2,8 @@
  * Splits a planar polygon into triangles whose indices refer to the polygon's own points, which
  * are copied unchanged into the positions. Triangulate gets the Newell normal, projects each point
  * onto two axes perpendicular to it, then clips ears one at a time with IsEar and the 2D cross
- * product, and closes whatever remains with a fan. Fewer than three points or a near-zero normal
+ * product, taking the first ear found or, on request, the best shaped one, and closes whatever
+ * remains with a fan. Fewer than three points or a near-zero normal
  * give a triangulation without indices. Each result also keeps a copy of the input points.
  */
 using SharpDX;
@@ -20,8 +21,9 @@
         /// Triangulates a planar, simple polygon by ear clipping in the plane of the polygon
         /// </summary>
         /// <param name="polygon">The points of the polygon in order</param>
+        /// <param name="preferWellShaped">True to clip the best shaped ear in each step instead of the first one found; slower, but avoids thin triangles</param>
         /// <returns>The triangulation</returns>
-        public static CachedTriangulation Triangulate(List<Vector3> polygon)
+        public static CachedTriangulation Triangulate(List<Vector3> polygon, bool preferWellShaped = false)
         {
             var positions = new List<Vector3>(polygon);
             var indices = new List<int>();
@@ -54,29 +56,43 @@
             while (remaining.Count > 3 && guard < polygon.Count * polygon.Count)
             {
                 guard++;
-                bool clipped = false;
+                int ear = -1;
+                float earShape = 0;
                 for (int i = 0; i < remaining.Count; i++)
                 {
                     int prev = remaining[(i + remaining.Count - 1) % remaining.Count];
                     int current = remaining[i];
                     int next = remaining[(i + 1) % remaining.Count];
+                    if (!IsEar(points, remaining, prev, current, next))
+                        continue;
 
-                    // The first ear found is clipped; in the square, corner 0 with neighbours 3
-                    // and 1 is an ear, giving triangle (3,0,1).
-                    if (IsEar(points, remaining, prev, current, next))
+                    // By default the first ear found is clipped; in the square, corner 0 with
+                    // neighbours 3 and 1 is an ear, giving triangle (3,0,1).
+                    if (!preferWellShaped)
                     {
-                        indices.Add(prev);
-                        indices.Add(current);
-                        indices.Add(next);
-                        remaining.RemoveAt(i);
-                        clipped = true;
+                        ear = i;
                         break;
+                    }
+
+                    float shape = TriangleShape(points[prev], points[current], points[next]);
+                    // Clipping a quad also fixes the last triangle, so the worse of the two counts.
+                    if (remaining.Count == 4)
+                        shape = Math.Min(shape, TriangleShape(points[next], points[remaining[(i + 2) % 4]], points[prev]));
+                    if (ear < 0 || shape > earShape)
+                    {
+                        ear = i;
+                        earShape = shape;
                     }
                 }
 
                 // Degenerated polygons: finish with a fan
-                if (!clipped)
+                if (ear < 0)
                     break;
+
+                indices.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
+                indices.Add(remaining[ear]);
+                indices.Add(remaining[(ear + 1) % remaining.Count]);
+                remaining.RemoveAt(ear);
             }
 
             // With three corners left this adds the last triangle, e.g. (1,2,3) for the square,
@@ -116,6 +132,14 @@
             return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
         }
 
+        /// <summary>
+        /// Twice the area over the summed squared edge lengths: highest for equilateral triangles, near zero for slivers
+        /// </summary>
+        private static float TriangleShape(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return Cross(a, b, c) / ((b - a).LengthSquared() + (c - b).LengthSquared() + (a - c).LengthSquared());
+        }
+
         private static bool IsEar(List<Vector2> points, List<int> remaining, int prev, int current, int next)
         {
             var a = points[prev];
